Callers with no ops session open get nothing useful from the crew catalog. The session-scoped reads, assignments by session and principals by session, pass `Guid.Empty` straight to the backend as if it were a real session. The assign path already refuses to let `Guid.Empty` reach the backend as a session, so the reads are inconsistent with it.

With an empty session id, the assignment list should return the unscoped assignments. The principal list should return the crew roster, where every member stands as a human principal for itself. That way a session-less screen still shows the real crew.

Today the two session-scoped reads forward whatever session id they receive. `ListAssignmentsAsync(Guid opsSessionId, …)` hands the id to `ListAssignmentsCoreAsync`, which passes it as a `Guid?` to `backend.ListCrewAssignmentsAsync`. `ListPrincipalsAsync` calls `backend.ListCrewPrincipalsAsync(opsSessionId, …)` directly. Neither treats `Guid.Empty` specially.

`AssignAsync`, by contrast, carries the comment "An empty ops session id is sent as null, so Guid.Empty never reaches the backend as a real session". The file already regards an empty id as "no session", but only on that one write. On the reads, an empty id is sent as a session that cannot exist. At best that returns an empty crew, and otherwise a failure that `ReadAsync` throws as `NativeCatalogUnavailableException`.

For assignments the fix follows from what is already there. `ListAssignmentsCoreAsync` accepts a null session, and the parameterless overload uses null to mean the unscoped list. So the session overload should map `Guid.Empty` to null and reuse that path.

I want the mapping in one small private helper beside the other mapping helpers, with its own summary, so the rule is stated once. I leave `AssignAsync` as it is. I don't know whether `CrewAssignRequest.OpsSessionId` is a `Guid` or a `Guid?`; its `== Guid.Empty` comparison compiles either way, but a `Guid` parameter would not accept a nullable, so routing it through the helper is not safe.

Principals are harder because the backend's principal read takes a non-nullable session id, so there is no unscoped form to fall back to. The file offers another answer. The comment in `ListMembersAsync` says roster rows are always humans representing themselves: kind Human, principal id equal to the member id, no persona or readiness message. That is exactly the principal set that applies when no session exists and no persona can be staffed. So with `Guid.Empty`, `ListPrincipalsAsync` returns `ListMembersAsync`.

This also keeps the error contract intact. `ListMembersAsync` goes through the same `ReadAsync`, so a signed-out caller still gets an empty list and a real outage still throws. Only the operation label in the exception changes, to the members one, which is correct because that is the read that broke.

There are a few edge cases. In the roster fallback every member carries its `UserId` as the account. The session path only joins accounts when some principal is staffed, so the fallback row is richer, not poorer, and the menu can still show accounts. Status on the fallback comes from the roster's int mapping, where an unknown code becomes `Unavailable`. The session path's text mapping instead defaults to `Available`. For a session-less picker the more cautious default is fine.

Any non-empty session id behaves exactly as before on both reads. Existing calls with a real `session.SessionId` are untouched. The class summary needs a sentence about the fallback so the documented read contract stays true.

Two examples show the difference. `ListAssignmentsAsync(Guid.Empty)` today calls the backend with a session value of `00000000-…` and returns whatever that non-session yields. Afterwards it calls the backend with null and returns every assignment the caller can see, the same as `ListAssignmentsAsync()`.

`ListPrincipalsAsync(Guid.Empty)` today asks the backend for principals of the empty session. Afterwards it returns one Human principal per roster row. For a roster holding "Ann Engineer" and "Bo Conductor", that is two entries whose principal and crew member ids match, with no persona and with their user ids as accounts.

A test should pin down three things. The empty-session assignment read equals the parameterless read. The empty-session principal read equals `ListMembersAsync` in count, ids and kind. A real session id still returns only that session's assignment.

@@ -11,6 +11,8 @@
 /// The attended crew catalog over the native cloud backend. Reads of members, principals and assignments
 /// return an empty list for a signed-out caller and throw on a genuine catalog failure; create, assign,
 /// bind, link and release are cloud authority writes carrying the acting member's own session.
+/// A session-scoped read given an empty ops session id never sends Guid.Empty as a session: assignments
+/// fall back to the unscoped list and principals to the roster, whose members are their own principals.
 /// </summary>
 public sealed class NativeCrewCatalog : ICrewCatalog
 {
@@ -82,9 +84,20 @@
             : null;
     }
 
+    /// <summary>
+    /// With an empty ops session id there is no session to scope by, so the roster is returned instead:
+    /// every roster member is a human principal for itself, which is the whole principal set outside a session.
+    /// </summary>
     public async Task<IReadOnlyList<CrewMember>> ListPrincipalsAsync(
         Guid opsSessionId, CancellationToken cancellationToken = default)
     {
+        if (opsSessionId == Guid.Empty)
+        {
+            // The principal read needs a real session; the roster read keeps the same signed-out and
+            // failure contract, so an outage still throws rather than showing an empty crew.
+            return await ListMembersAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         // Unlike the roster read, this passes the ops session id, so the principal list is
         // session-scoped.
         var crew = await ReadAsync(backend.ListCrewPrincipalsAsync(opsSessionId, cancellationToken), PrincipalsOperation)
@@ -155,9 +168,12 @@
         CancellationToken cancellationToken = default)
         => ListAssignmentsCoreAsync(null, cancellationToken);
 
+    /// <summary>
+    /// An empty ops session id reads the unscoped assignment list, the same as the parameterless overload.
+    /// </summary>
     public Task<IReadOnlyList<CrewAssignment>> ListAssignmentsAsync(
         Guid opsSessionId, CancellationToken cancellationToken = default)
-        => ListAssignmentsCoreAsync(opsSessionId, cancellationToken);
+        => ListAssignmentsCoreAsync(SessionScope(opsSessionId), cancellationToken);
 
     public async Task<CrewWriteResult> CreateMemberAsync(
         CrewMemberCreate member, CancellationToken cancellationToken = default)
@@ -277,6 +293,13 @@
     private static CrewStatus Status(int status)
         => Enum.IsDefined(typeof(CrewStatus), status) ? (CrewStatus)status : CrewStatus.Unavailable;
 
+    /// <summary>
+    /// Guid.Empty is never a real ops session: it becomes null, which asks the backend for the unscoped
+    /// view instead of a session that cannot exist.
+    /// </summary>
+    private static Guid? SessionScope(Guid opsSessionId)
+        => opsSessionId == Guid.Empty ? null : opsSessionId;
+
     private static CrewAssignmentPrincipalKind PrincipalKind(int kind)
         => Enum.IsDefined(typeof(CrewAssignmentPrincipalKind), kind)
             ? (CrewAssignmentPrincipalKind)kind
